When Schedule FA is imported, an immovable property or other asset whose date of acquisition is missing or cannot be read is skipped silently. The date cell keeps whatever it held before, so an old date can sit beside a new asset. Such a cell should end up empty. If a date was supplied but is unreadable, the cell itself should say so and quote the supplied text.

The immovable property grid and the other assets grid treat `DateOfAcq` the same way. If `Information.IsDate` accepts the string, it is formatted as dd/MM/yyyy into column 4; if not, nothing happens at all. The neighbouring columns of the same row are assigned unconditionally, so a rejected date leaves a row that is new everywhere except in its date cell. If that cell already holds something, typically from an earlier import, the old date now appears to belong to the new asset. On a fresh row the cell is merely blank, with no hint that the source did contain a value.

Take "2021-02-30" arriving for a row whose date cell shows 14/08/2019. Today `IsDate` returns false, the assignment is skipped and 14/08/2019 stays. With the new handling the cell is emptied and carries a note quoting "2021-02-30" and asking for a dd/MM/yyyy date. A good value such as "2021-03-05" takes the same conversion as now and still shows as 05/03/2021 where the date separator is a slash.

I considered copying the raw string into the cell, but column 4 may well have a date cell type, and I would have to check how that reacts to text it cannot parse. Assigning null through `Value` avoids the question. A message box for each bad row would be tiresome with a long list, and one summary box would have to describe rows that the user then has to find. A cell note puts the explanation exactly where the correction is needed and does not interrupt the import. Spread cells support notes directly, so this needs no new dependency. As both grids use column 4 and the same rule, one small helper taking the sheet, the row and the string keeps them from drifting apart.

A null, empty or whitespace-only date is a different case from a malformed one. There is nothing to quote, so the cell is emptied and gets no note. The note also has to be reset on every call: otherwise a row that had a bad date in one import and a good one in the next would show a valid date with a stale warning. This means that any other note on that cell is dropped by an import too, which seems acceptable for an imported field. A user who types a correct date by hand keeps seeing the note until the next import; I accept that rather than hook into cell editing.

The import is called from the form's own code with just the parsed return, and that call needs no change. A test should start with a date and a note already in column 4 of both grids, then import a valid, a malformed and a null date. It should check for the formatted date without a note, an empty cell whose note contains the supplied text, and an empty cell without a note.

@@ -208,15 +208,9 @@
                         sprITR2SchFAC_Sheet1.Cells[i, 11].Text = obj.ZipCode;
                         sprITR2SchFAC_Sheet1.Cells[i, 2].Text = obj.AddressOfProperty;
                         sprITR2SchFAC_Sheet1.Cells[i, 3].Value = obj.Ownership;
-                        // The acquisition date is only written when Information.IsDate accepts the
-                        // string. Otherwise column 4 keeps whatever it held before.
-                        if (Information.IsDate(obj.DateOfAcq))
-                        {
-                            // Parses the date string and writes it back as day/month/year with
-                            // two-digit day and month. For example, a value that parses as 5 March
-                            // 2021 is shown as 05/03/2021.
-                            sprITR2SchFAC_Sheet1.Cells[i, 4].Text = Strings.Format(Conversions.ToDate(obj.DateOfAcq), "dd/MM/yyyy");
-                        }
+                        // Column 4 gets the acquisition date, or is emptied when there is no
+                        // readable date.
+                        WriteDateOfAcq(sprITR2SchFAC_Sheet1, i, obj.DateOfAcq);
 
                         sprITR2SchFAC_Sheet1.Cells[i, 5].Value = obj.TotalInvestment;
                         sprITR2SchFAC_Sheet1.Cells[i, 6].Value = obj.IncDrvProperty;
@@ -246,10 +240,7 @@
                         sprITR2SchFAD_Sheet1.Cells[i, 11].Text = obj.ZipCode;
                         sprITR2SchFAD_Sheet1.Cells[i, 2].Text = obj.NatureOfAsset;
                         sprITR2SchFAD_Sheet1.Cells[i, 3].Value = obj.Ownership;
-                        if (Information.IsDate(obj.DateOfAcq))
-                        {
-                            sprITR2SchFAD_Sheet1.Cells[i, 4].Text = Strings.Format(Conversions.ToDate(obj.DateOfAcq), "dd/MM/yyyy");
-                        }
+                        WriteDateOfAcq(sprITR2SchFAD_Sheet1, i, obj.DateOfAcq);
 
                         sprITR2SchFAD_Sheet1.Cells[i, 5].Value = obj.TotalInvestment;
                         sprITR2SchFAD_Sheet1.Cells[i, 6].Value = obj.IncDrvAsset;
@@ -386,6 +377,30 @@
         }
 
         /// <summary>
+        /// Writes an imported acquisition date into column 4 of the given row. A missing or
+        /// unreadable date empties the cell, and an unreadable one is also quoted in a cell note.
+        /// </summary>
+        private void WriteDateOfAcq(SheetView sheet, int row, string dateOfAcq)
+        {
+            Cell dateCell = sheet.Cells[row, 4];
+            // Drops the note of an earlier import, so a good date never keeps an old warning.
+            dateCell.Note = null;
+            if (Information.IsDate(dateOfAcq))
+            {
+                // Two-digit day and month. For example, 5 March 2021 is shown as 05/03/2021.
+                dateCell.Text = Strings.Format(Conversions.ToDate(dateOfAcq), "dd/MM/yyyy");
+            }
+            else
+            {
+                dateCell.Value = null;
+                if (!string.IsNullOrWhiteSpace(dateOfAcq))
+                {
+                    dateCell.Note = "The imported date of acquisition \"" + dateOfAcq + "\" is not a valid date. Please enter it as dd/MM/yyyy.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the grid's Advance event, which FarPoint raises when keyboard navigation runs
         /// past the sheet's edge.
         /// </summary>
